The MonsterList1 tutorial waits for four catalog cells with no limit, so a user whose catalog never reaches four is stuck there. Let the scene set an optional maximum wait, after which the tutorial goes on with fewer cells, never with none. Unless set, waiting stays unlimited.

WaitCellsLoaded has one way out: the catalog reporting at least four cells. Until then it yields to the end of the frame and asks again, with nothing that counts time. If only three cells ever load, the test 4 <= 3 is false on every pass and the coroutine never completes. MonsterCatalogController starts this tutorial when IsTutorial returns true, so the user would sit on the catalog with the sequence stalled.

I want a limit the scene can choose, so a public float beside the existing public Button fields suits this component. Simply lowering the four would also let the sequence go ahead early for users whose fourth cell is merely slow, and the cell it wants may not be there yet. A time limit keeps four as the normal condition and accepts fewer only after a real wait. I leave it at zero by default, meaning no limit, because the right number of seconds depends on loading times I would have to check on devices.

An empty catalog must not pass even when time is up: the following step probably picks a cell and would fail without one. So the limit counts only when there is at least one cell. With the limit at 10, three cells after 12 seconds keep waiting today and go on afterwards; zero cells after 12 seconds keep waiting in both. With the limit at 0, three cells wait on as now, and four cells pass at once whatever the limit is.

I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The start time is a local, so each run of the coroutine measures from its own beginning. The summary that says there is no timeout has to change too. Tests should pin down the unlimited default, three cells just before and just after the limit, an empty catalog past the limit, and a first cell that arrives late, which should then be accepted at the next check.

@@ -43,6 +43,12 @@
         public Button oshimusuSelectButton;       
         public Button oshimusuSelectCommitButton;
 
+        /// <summary>
+        /// Seconds to wait for four catalog cells before going on with fewer, as long as there is
+        /// at least one. Zero or less waits without limit.
+        /// </summary>
+        public float cellsWaitLimitSeconds = 0f;
+
         MonsterCatalogController monsterCatalogController;
         LimitedTapOverlayController organizedMemberAreaOverlayController;
         LimitedTapOverlayController friendAreaOverlayController;
@@ -139,15 +145,20 @@
             return windowReturnButton;
         }
         /// <summary>
-        /// Polls at the end of each frame until the catalog reports at least four cells; with no
-        /// timeout, it keeps waiting if fewer ever load.
+        /// Polls at the end of each frame until the catalog reports at least four cells. Once
+        /// cellsWaitLimitSeconds has passed, one cell is enough; without a limit, it keeps waiting
+        /// if fewer than four ever load.
         /// </summary>
         IEnumerator WaitCellsLoaded()
         {
+            var startedAt = Time.realtimeSinceStartup;
             while (true)
             {
                 var cells = monsterCatalogController.GetCells();
                 if (4 <= cells.Count) break;
+                // The next step taps a cell, so an empty catalog keeps waiting even past the limit.
+                var isLimitReached = 0f < cellsWaitLimitSeconds && cellsWaitLimitSeconds <= Time.realtimeSinceStartup - startedAt;
+                if (isLimitReached && 0 < cells.Count) break;
                 yield return new WaitForEndOfFrame();
             }
         }
